The notification tests send two kinds of link, one to a news item's content and one to the notification centre, but not each kind in each situation. Nothing checks a notification centre link that is tapped before sign-in or that starts the app, and nothing checks a news link tapped after logout. A link lost during sign-in, or content shown to someone who has logged out, could go unnoticed. Please cover both kinds of link before sign-in, after sign-in, at start-up and after logout, and keep every existing check as it is.

The header comment says the cases cover a link before sign-in, after sign-in and after logout, and that is true of links taken together. It is not true of each kind of link. The names of the tests give it away: the one for a tap before sign-in speaks of opening content, the one that starts the app from a notification also speaks of content, and the one after logout is about the notification centre only. So each kind has holes where the other has a check.

Those holes matter because the two links ask different things of the app. The news link carries an identifier and a content number in its path, while the notification centre link is a single path segment. The app probably tells them apart somewhere and opens a different page for each. If it keeps a link while the user signs in, one kind could survive that wait and the other be dropped, and the present tests would still pass.

Three cases fill the grid: the notification centre link tapped before sign-in, the same link given to RunFrom, and the news link tapped after logout. I considered turning the existing tests into theories over both links, but the expectations differ in kind. The news cases look for an AppDetailsPage titled News, sometimes with its text, while the centre cases look for a NotificationCenter page. Passing page names and optional text as parameters would make each test harder to read, so separate facts with names that state the outcome suit this class better.

The strings need some order first. The news link exists only inside a push command, and the start-up test recovers it with Substring("push ".Length). The notification centre link is spelled out inside two separate tests, and two more uses are coming. I want each link to be a constant of its own, with the push command built by putting "push " in front of it. Because both parts are constants, NewsNotification stays a constant and its other uses do not have to change.

The values work out the same. Today NewsNotification starts with the five characters "push ", Substring removes those five, and RunFrom receives the bare link ending in /Content/2. Afterwards RunFrom receives NewsLink, which is that same bare link, and "push " + NewsLink gives the same command as before. The remark that the start-up test strips the prefix stops being true, so the comment on the constant has to say instead that the link is given alone when it starts the app.

For the tap before sign-in I follow the pattern the content test describes in its comment: the notification takes the place of Login's first command, so screens[1] is what the notification brings up, and the rest of Login signs in. I expect BuildLoadPage at screens[1], since the content test's name says the app asks for the workspace first, and NotificationCenter at the end. Checking both points matters, because the last screen alone would not show that the app asked for the workspace before it followed the link.

For the start-up case the whole Login script runs after RunFrom, as it does for the news link, so the welcome page should again stand at screens[3]. The last screen should then start with the NotificationCenter page name. Under the present tests, an app that ignored this link at start-up and simply landed on its usual first page would go unnoticed; the new assertion on screens[^1] fails in that situation.

The logout case needs the same three commands that the existing centre test writes inline: "tap 1", "tap {[Logout]}" and "tap 2". Copying them would leave two scripts to mend if the menu moves, so I name them once as Logout. The existing test then runs Login, those three commands, the centre push and an empty redraw, which is the same sequence as now in the same order. The news case swaps in NewsNotification and keeps the redraw, so that a page that only settles on the next draw is still caught.

For that news case, starting on LoginPage is the main check, and I add that the last screen does not contain "The canteen reopens". The page name covers where the app ends up. The second check covers the content still being drawn along with it, which is the outcome that would matter most to a user who has logged out. The existing centre test keeps its LoginPage assertion untouched.

Some of this is inference. That the centre link waits through sign-in just as the content link does, and that a news link after logout ends on the login page, is probably so, but the suite has to be run to confirm it. If one of the new cases fails, it points to a difference between the two links that deserves a look in the app, and loosening the assertion would be the wrong answer. Login is defined outside this class and is probably a string array; Concat, Skip and ToArray come from System.Linq, which is already imported. The header comment should then say that both kinds of link are covered and name start-up among the situations.

@@ -1,8 +1,8 @@
 /*
  * Checks what the app does with notification links, whether a push command hands them over while
- * the app runs or RunFrom starts the app with one. The cases cover a link before sign-in, after
- * sign-in and after logout. The last test checks that a sign-in registers the device for push and
- * sets its tags.
+ * the app runs or RunFrom starts the app with one. The cases cover a content link and a link to
+ * the notification centre, each before sign-in, after sign-in, at start-up and after logout. The
+ * last test checks that a sign-in registers the device for push and sets its tags.
  */
 using System.Linq;
 using Xunit;
@@ -17,10 +17,19 @@
     public class PushJobTests
     {
         /// <summary>
-        /// A push command carrying a news content link. The start-up test below strips the push
-        /// prefix to pass the link alone.
+        /// The link a news notification carries, given alone when it starts the app.
         /// </summary>
-        const string NewsNotification = "push https://harbour.example/a/6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b/Content/2";
+        const string NewsLink = "https://harbour.example/a/6f1c2a9e-3b4d-4e5f-8a7b-1c2d3e4f5a6b/Content/2";
+
+        /// <summary>A push command that taps the news notification in the running app.</summary>
+        const string NewsNotification = "push " + NewsLink;
+
+        /// <summary>The link to the notification centre, and the push command that taps it.</summary>
+        const string CenterLink = "https://harbour.example/NotificationCenter";
+        const string CenterNotification = "push " + CenterLink;
+
+        /// <summary>The commands that log the user out, to run right after Login.</summary>
+        static readonly string[] Logout = { "tap 1", "tap {[Logout]}", "tap 2" };
 
         readonly Phone _phone;
 
@@ -38,8 +47,18 @@
         [Fact]
         public void ANotificationCenterLinkOpensTheNotificationsInTheAppShell()
         {
-            var screens = _phone.Run(AccountJobTests.Login.Append("push https://harbour.example/NotificationCenter").ToArray());
+            var screens = _phone.Run(AccountJobTests.Login.Append(CenterNotification).ToArray());
 
+            Assert.StartsWith("ZendaLio.Forms.Views.NotificationCenter", screens[^1]);
+        }
+
+        [Fact]
+        public void ANotificationCenterLinkTappedBeforeSignInAsksForTheWorkspaceThenOpensTheNotifications()
+        {
+            // As in the content case below, the notification replaces Login's first command.
+            var screens = _phone.Run(new[] { CenterNotification }.Concat(AccountJobTests.Login.Skip(1)).ToArray());
+
+            Assert.StartsWith("ZendaLio.Forms.Views.BuildLoadPage", screens[1]);
             Assert.StartsWith("ZendaLio.Forms.Views.NotificationCenter", screens[^1]);
         }
 
@@ -59,7 +78,7 @@
         {
             // Started from the link, the app still goes through sign-in, with the welcome page at
             // screens[3], before the content opens.
-            var screens = _phone.RunFrom(NewsNotification.Substring("push ".Length), AccountJobTests.Login);
+            var screens = _phone.RunFrom(NewsLink, AccountJobTests.Login);
 
             Assert.StartsWith("ZendaLio.Forms.Views.Onboarding.WelcomePage", screens[3]);
             Assert.StartsWith("ZendaLio.Forms.Views.AppDetailsPage \"News\"", screens[^1]);
@@ -67,13 +86,33 @@
         }
 
         [Fact]
+        public void AnAppStartedFromANotificationCenterLinkOpensTheNotificationsAfterSignIn()
+        {
+            // The start-up link must not skip sign-in, nor be forgotten on the way through it.
+            var screens = _phone.RunFrom(CenterLink, AccountJobTests.Login);
+
+            Assert.StartsWith("ZendaLio.Forms.Views.Onboarding.WelcomePage", screens[3]);
+            Assert.StartsWith("ZendaLio.Forms.Views.NotificationCenter", screens[^1]);
+        }
+
+        [Fact]
         public void ANotificationCenterLinkAfterLogoutLeadsBackToTheLogin()
         {
             // After logging out, the link plus an empty redraw must end on the login page rather
             // than the notification centre.
-            var screens = _phone.Run(AccountJobTests.Login.Concat(new[] { "tap 1", "tap {[Logout]}", "tap 2", "push https://harbour.example/NotificationCenter", "" }).ToArray());
+            var screens = _phone.Run(AccountJobTests.Login.Concat(Logout).Concat(new[] { CenterNotification, "" }).ToArray());
 
             Assert.StartsWith("ZendaLio.Forms.Views.LoginPage", screens[^1]);
+        }
+
+        [Fact]
+        public void AContentLinkAfterLogoutLeadsBackToTheLoginWithoutShowingTheContent()
+        {
+            // The same redraw as above, so that content drawn late is caught as well.
+            var screens = _phone.Run(AccountJobTests.Login.Concat(Logout).Concat(new[] { NewsNotification, "" }).ToArray());
+
+            Assert.StartsWith("ZendaLio.Forms.Views.LoginPage", screens[^1]);
+            Assert.DoesNotContain("The canteen reopens", screens[^1]);
         }
 
         [Fact]
